Semi-transparent CMYKA pixels come out slightly too light in the TIFF output. Blending a channel over the background drops the fraction instead of rounding it, so a result of 50.7 is stored as 50. The background colour has the same fault when it is converted from RGB to CMYK. Both should store the nearest byte value, so that ink levels are not biased downwards and a pixel blended over its own colour keeps that colour. Some output bytes will rise slightly as a result. Fully transparent pixels must still give exactly the converted background, and fully opaque pixels must be copied unchanged.

BlendCmyka computes each channel of a partly transparent pixel as a double, the channel times weight plus the background times inverseWeight, and then casts the sum to byte. A C# cast from double to byte discards the fraction, so every result that is not a whole number is stored too low. ToCmykBytes ends the same way: it scales each ink fraction by 255.0, clamps it and casts it. The clamp protects against values outside 0 to 255, but it does nothing about the fraction.

The error is at most one step per operation, but it always goes in the same direction. In CMYK a lower byte means less ink, so soft edges and translucent areas become lighter than they should be. The two losses can also add up, because the background bytes have already been truncated before they enter the blend.

Take alpha 128, cyan 101 and a background cyan of 0. The exact blend is 101 × 128 / 255, about 50.7. The present cast stores 50, and I want 51. With alpha 254, cyan 10 and a background cyan of 9, the exact value is about 9.996, yet the present code stores 9. So a nearly opaque pixel takes the background's value instead of its own.

The double weights have a second weakness. Neither alpha / 255.0 nor its counterpart is generally exact in binary, so a sum that should be a whole number can land just below it and lose a full step. That can affect even a pixel whose colour equals the background. I therefore prefer integer arithmetic for the blend to adding 0.5 before the cast. The expression value * alpha + background * (255 - alpha) is exact in an int and never exceeds 65025. Adding 127 and dividing by 255 then gives the nearest byte, and because 255 is odd there are no ties to settle. When value and background are equal, the sum is 255 times that value, so the result is exactly that value.

The background conversion cannot use the same formula, because it works with fractions that come from a division by 1 minus black. There I keep the doubles and round 255.0 times the fraction before clamping. For RGB (180, 70, 0) the magenta fraction is 110 / 180, which scales to about 155.8. The present lines store 155, and the rounded conversion stores 156. Exact halves are possible here, so I state the midpoint rule explicitly as away from zero, since the default of Math.Round goes to the even neighbour. The clamp stays after the rounding, so the byte cast still only receives values from 0 to 255.

The switch on alpha stays as it is. Alpha 0 still copies the background bytes and alpha 255 still copies the pixel, and the integer formula would give the same bytes at both ends, so there is no jump between the shortcuts and the blend. Only the comment above the switch has to change, because it calls the skipped work a floating-point blend. The comment on the blend also has to stop saying that the result is truncated. Its example of alpha 128 and cyan 200 over 0 still gives 100, because the exact value is about 100.4.

The visible effect is limited to byte values in the output. For a given background, a blended channel either stays the same or rises by one, and so does each converted background byte. A fully transparent pixel can therefore change too, but only because it copies the better-rounded background. The factory constructs CmykaPixelLoader with six arguments, and nothing about that construction needs to change. Any tests that compare stored TIFF bytes for translucent CMYKA input probably need new expected values, which still has to be checked.

A test should pin down the two blend examples above, 51 and 10, along with the case of 200 over 0 that stays at 100. It should also blend a pixel over an identical background at several alpha values and expect the same four bytes back. The conversion can be checked through a pixel with alpha 0: with the background RGB (180, 70, 0), its magenta byte should be 156. Black and pure red backgrounds should still give [0, 0, 0, 255] and [0, 255, 255, 0].

@@ -29,6 +29,16 @@
         // Points the base's output offset at the end of the buffer just assigned.
         this.OutputOffset = this.OutputBuffer.GetLength();
     }
+    /// <summary>
+    /// Blends one channel over its background and rounds to the nearest byte; for example, value
+    /// 101 over background 0 at alpha 128 is about 50.7, stored as 51.
+    /// </summary>
+    private static byte BlendChannel(byte value, byte background, byte alpha) {
+        // The two weights add up to 255, so the sum is exact and never exceeds 255 × 255.
+        int weighted = value * alpha + background * (255 - alpha);
+        // Adding 127 rounds to nearest; 255 is odd, so there are no ties.
+        return (byte) ((weighted + 127) / 255);
+    }
     private static void BlendCmyka(byte[] source, ChunkedByteArray target, byte[] background) {
         int outIndex = 0;
         // The index + 4 bound stops before a trailing partial pixel, so leftover bytes short of
@@ -39,8 +49,8 @@
             byte magenta = source[index + 1];
             byte yellow = source[index + 2];
             byte black = source[index + 3];
-            // Alpha 0 copies the background and alpha 255 copies the pixel, which skips the
-            // floating-point blend for the two common cases.
+            // Alpha 0 copies the background and alpha 255 copies the pixel, which skips the blend
+            // arithmetic for the two common cases.
             switch (alpha) {
                 case  0: {
                     target[outIndex++] = background[0];
@@ -57,14 +67,12 @@
                     continue;
                 }
             }
-            // Linear blend, truncated by the byte cast; for example, alpha 128, cyan 200 and
-            // background cyan 0 give 200 × 0.502 ≈ 100.4, stored as 100.
-            double weight = alpha / 255.0;
-            double inverseWeight = (255 - alpha) / 255.0;
-            target[outIndex++] = (byte) (cyan * weight + background[0] * inverseWeight);
-            target[outIndex++] = (byte) (magenta * weight + background[1] * inverseWeight);
-            target[outIndex++] = (byte) (yellow * weight + background[2] * inverseWeight);
-            target[outIndex++] = (byte) (black * weight + background[3] * inverseWeight);
+            // Linear blend, rounded to the nearest byte; for example, alpha 128, cyan 200 and
+            // background cyan 0 give 200 × 128 / 255 ≈ 100.4, stored as 100.
+            target[outIndex++] = BlendChannel(cyan, background[0], alpha);
+            target[outIndex++] = BlendChannel(magenta, background[1], alpha);
+            target[outIndex++] = BlendChannel(yellow, background[2], alpha);
+            target[outIndex++] = BlendChannel(black, background[3], alpha);
         }
     }
     /// <summary>
@@ -89,11 +97,18 @@
             yellow = (yellow - black) / (1 - black);
         }
         byte[] result = new byte[4];
-        // Clamping to 0–255 keeps rounding drift from wrapping around in the byte cast.
-        result[0] = (byte) System.Math.Max(0, System.Math.Min(255, 255.0 * cyan));
-        result[1] = (byte) System.Math.Max(0, System.Math.Min(255, 255.0 * magenta));
-        result[2] = (byte) System.Math.Max(0, System.Math.Min(255, 255.0 * yellow));
-        result[3] = (byte) System.Math.Max(0, System.Math.Min(255, 255.0 * black));
+        result[0] = ToNearestByte(cyan);
+        result[1] = ToNearestByte(magenta);
+        result[2] = ToNearestByte(yellow);
+        result[3] = ToNearestByte(black);
         return result;
     }
+    /// <summary>
+    /// Scales a 0–1 ink fraction to 0–255 and rounds it to the nearest byte, halves upwards.
+    /// </summary>
+    private static byte ToNearestByte(double fraction) {
+        double scaled = System.Math.Round(255.0 * fraction, System.MidpointRounding.AwayFromZero);
+        // Clamping to 0–255 keeps rounding drift from wrapping around in the byte cast.
+        return (byte) System.Math.Max(0, System.Math.Min(255, scaled));
+    }
 }
